A rhythm point only remembers the last hand that entered its hit zone. If both of a player's hands are inside and the later one leaves or is hidden, the point acts as if the zone were empty, although the first hand never moved. A hand that loses tracking for a moment is also dropped, and it stays out unless the zone reports it entering again. Points judged by time in the zone lose credit unfairly. The zone should count as occupied while any visible hand is inside, and a hand hidden for no more than about 0.3 seconds of video time should count again on return. Entry notifications should stay as they are.

The state a point keeps about its hit zone is two fields, b_HandIn and m_InHand. OnHandEnter sets both from whichever hand arrived, so a second hand overwrites the first. From then on nothing in the point knows that the first hand is still there. That is enough when a player uses one hand, and wrong as soon as two hands share a zone.

The loss shows in OnHandExit. It compares the leaving hand with m_InHand and clears b_HandIn when they match. If the earlier hand leaves, nothing happens, which is right. If the later hand leaves, b_HandIn goes false while the earlier hand is still inside. The earlier hand has no reason to be reported as entering again, because it never went out, so the point probably stays empty until the player moves out and back in.

Update has the same weakness through another door. When m_InHand is gone or its IsValid turns false, b_HandIn is cleared, with no thought for another hand. It is also one-way: nothing in Update sets the flag back when the same hand becomes valid again. Recovery depends wholly on the collider sending a fresh enter event, and I cannot assume that it does so for a hand that was merely hidden in place.

Take two hands with times in video seconds. Hand A enters at 10.0 and hand B at 10.5, so m_InHand is B. B leaves at 10.8. Under the present lines b_HandIn becomes false at 10.8 even though A is inside. With every hand remembered, B is forgotten at 10.8, A is the newest visible hand left, m_InHand becomes A and b_HandIn stays true.

This matters because the hold and shift points pass a share to JudgeByShare, which rates how much of the judge time the hand stayed in the zone. They probably read b_HandIn each frame to build that share, so every frame in which the flag is wrongly false costs the player. The fix belongs in the base class, since the flag is kept there and all four kinds of point inherit it.

The core of the solution is a list of the hands reported in and not yet out, with b_HandIn and m_InHand derived from it. I keep both fields with their names and meaning, because subclasses may read them. The newest visible hand wins, which matches what OnHandEnter does today when a second hand arrives. Counting enters and exits would be smaller, but a counter cannot say which hand is hidden, and a repeated enter event would leave it wrong for good. With a list I can remove any old entry of the hand before adding it, so repeats are harmless.

Hidden hands need a decision. Dropping them at once, as now, punishes a flicker in tracking. Remembering them for as long as the point lives is risky the other way: if the collider does not report an exit for a hand that is hidden and then shows up elsewhere, the point would count a hand that is not there. A time limit sits between the two. While hidden, the hand does not count, so no credit is given for time nobody can see. If it returns in time, it counts again without needing a new enter event.

I settle on 0.3 seconds. It is a judgement about feel: long enough for a short dropout, short enough that a player who walks away is soon forgotten. As a second example, a lone hand is first seen hidden at 12.0. Today b_HandIn goes false there and no later frame restores it by itself. With the limit, a return at 12.2 makes it true again on that frame. If the hand is still hidden at 12.35, 0.35 exceeds 0.3, the hand is forgotten, and only a new enter event brings it back.

The limit has to run on video time, not on the engine clock. Update already works from now, and its comment promises that a paused game freezes the point. If a pause used up the allowance, a hand lost just before pausing would be forgotten for no reason the player could understand. For the same reason I stamp the lost time inside Update, where the manager and its VideoMgr have already been checked, and leave the enter and exit handlers free of any clock access.

OnHandIn needs care, because the slide point overrides it. Today it fires once for each enter event of a valid hand, and I keep precisely that. A hand that comes back after a flicker has not entered again, and neither has a hand that takes over because another left, so neither case calls it. It also remains the last call in OnHandEnter, after the state is updated, so an override that judges and recycles the point there does not disturb a loop over the list.

One detail is worth preserving on purpose. When the last hand leaves today, b_HandIn goes false but m_InHand still holds that hand. A subclass could be reading it after the fact, for instance to look at where the hand went, so when no visible hand remains I clear only the flag. A full reset of both happens where it does now, on opening and on recycling. Those two places must also empty the list, or a pooled point would start its next life with hands from the previous one.

There are smaller cases to get right. A hand whose object is destroyed should be removed outright, as it can never return. Entries are removed while walking the list, so the walk goes backwards. An invalid hand is still ignored on entry, as now; widening that would mean firing OnHandIn later from Update, which is a different behaviour from the one wanted. Points in the wait stage skip the per-frame pass, but enter and exit events still keep the list correct there.

One point still has to be checked. Because the fields are now derived afresh every frame, a subclass that writes b_HandIn itself to ignore a hand would see its value replaced on the next Update, whereas today only clearing happens there. The fields read like state owned by the base, so I expect no such use, but the four subclasses deserve a look. It is likewise probable, though worth confirming, that the collider reports each hand separately when two are inside.

Tests should pin the two-hand cases first: the later hand leaves, the earlier hand leaves, and the later hand is hidden while the other stays. Then come the flicker cases: a return within 0.3 seconds counts again without a second OnHandIn, a longer absence does not, and video time standing still does not use up the allowance. A repeated enter followed by one exit should leave the zone empty. Finally, a point recycled with a hand inside and opened again should start with b_HandIn false and m_InHand null.

@@ -6,6 +6,8 @@
 /// opened on a birth point, then runs on the video time: the tip stage from appearTime for tipTime
 /// (the tip ring closes in), the judge stage after it, then the judge goes to
 /// InterlockingMgr.AddJudge for the point's player and the point goes back to its pool.
+/// Every hand in the hit zone is tracked, so the zone counts as occupied while any visible hand
+/// is in it.
 /// </summary>
 public abstract class RhythmPointCom : MonoBehaviour
 {
@@ -28,13 +30,42 @@
     protected float m_TipTime;
     protected RhytmPointStage m_Stage = RhytmPointStage.StageWait;
 
+    /// <summary>
+    /// A hand the hit zone has reported in and not yet out.
+    /// </summary>
+    private struct ZoneHand
+    {
+        public RhythmHandCom Hand;
+        public bool IsLost;
+        /// <summary>
+        /// Video time the hand was first seen hidden, only used while IsLost.
+        /// </summary>
+        public float LostTime;
+    }
+
+    /// <summary>
+    /// Hands in the zone, in the order they entered.
+    /// </summary>
+    private readonly List<ZoneHand> m_ZoneHands = new List<ZoneHand>();
+
+    /// <summary>
+    /// True while at least one visible hand is in the zone.
+    /// </summary>
     protected bool b_HandIn;
+    /// <summary>
+    /// The newest visible hand in the zone; keeps the last one when the zone gets empty.
+    /// </summary>
     protected RhythmHandCom m_InHand;
 
     /// <summary>
     /// Seconds the judge effect stays.
     /// </summary>
     const float JudgeEffTime = 0.5f;
+
+    /// <summary>
+    /// Seconds of video time a hidden hand is remembered as being in the zone.
+    /// </summary>
+    const float HandKeepTime = 0.3f;
 
     /// <summary>
     /// The moment the point should be hit: the end of the tip stage.
@@ -56,8 +87,7 @@
         m_Birth = birth;
         m_Hands = hands;
         m_Pool = pool;
-        b_HandIn = false;
-        m_InHand = null;
+        ClearHands();
         m_Stage = RhytmPointStage.StageWait;
         transform.position = birth.transform.position;
         m_Collier.SetEnterEvent(OnHandEnter, true);
@@ -77,27 +107,103 @@
         UpdateTipRing(CurTime);
     }
 
+    /// <summary>
+    /// The entering hand becomes the newest one, also when it is reported twice.
+    /// </summary>
     private void OnHandEnter(RhythmHandCom hand)
     {
         if (hand == null || !hand.IsValid)
         {
             return;
         }
-        b_HandIn = true;
-        m_InHand = hand;
+        ForgetHand(hand);
+        ZoneHand entry = new ZoneHand();
+        entry.Hand = hand;
+        m_ZoneHands.Add(entry);
+        PickInHand();
         OnHandIn(hand);
     }
 
+    /// <summary>
+    /// Another hand still in the zone takes over from the leaving one.
+    /// </summary>
     private void OnHandExit(RhythmHandCom hand)
     {
-        if (hand == m_InHand)
-        {
-            b_HandIn = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs on the video time, so a paused game freezes the point.
+        ForgetHand(hand);
+        PickInHand();
+    }
+
+    private void ForgetHand(RhythmHandCom hand)
+    {
+        for (int i = m_ZoneHands.Count - 1; i >= 0; i--)
+        {
+            if (m_ZoneHands[i].Hand == hand)
+            {
+                m_ZoneHands.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ClearHands()
+    {
+        m_ZoneHands.Clear();
+        b_HandIn = false;
+        m_InHand = null;
+    }
+
+    /// <summary>
+    /// Sets b_HandIn and m_InHand from the newest visible hand in the zone.
+    /// </summary>
+    private void PickInHand()
+    {
+        for (int i = m_ZoneHands.Count - 1; i >= 0; i--)
+        {
+            RhythmHandCom hand = m_ZoneHands[i].Hand;
+            if (hand != null && hand.IsValid)
+            {
+                b_HandIn = true;
+                m_InHand = hand;
+                return;
+            }
+        }
+        b_HandIn = false;
+    }
+
+    /// <summary>
+    /// Follows hands being hidden and shown again inside the zone. A hidden hand does not count,
+    /// but it is only forgotten after HandKeepTime.
+    /// </summary>
+    private void UpdateHands(float now)
+    {
+        for (int i = m_ZoneHands.Count - 1; i >= 0; i--)
+        {
+            ZoneHand entry = m_ZoneHands[i];
+            if (entry.Hand == null)
+            {
+                m_ZoneHands.RemoveAt(i);
+            }
+            else if (entry.Hand.IsValid)
+            {
+                entry.IsLost = false;
+                m_ZoneHands[i] = entry;
+            }
+            else if (!entry.IsLost)
+            {
+                entry.IsLost = true;
+                entry.LostTime = now;
+                m_ZoneHands[i] = entry;
+            }
+            else if (now - entry.LostTime > HandKeepTime)
+            {
+                m_ZoneHands.RemoveAt(i);
+            }
+        }
+        PickInHand();
+    }
+
+    /// <summary>
+    /// Runs on the video time, so a paused game freezes the point and the time a hidden hand
+    /// is remembered.
     /// </summary>
     void Update()
     {
@@ -110,11 +216,8 @@
             return;
         }
         float now = CurTime;
-        // A hand that was hidden (player lost) no longer counts as in the zone.
-        if (b_HandIn && (m_InHand == null || !m_InHand.IsValid))
-        {
-            b_HandIn = false;
-        }
+        // A hand that is hidden (player lost) does not count as in the zone until it is back.
+        UpdateHands(now);
         if (m_Stage == RhytmPointStage.StageTip)
         {
             UpdateTipRing(now);
@@ -148,6 +251,10 @@
         m_TipRing.transform.localScale = Vector3.one * (2f - progress);
     }
 
+    /// <summary>
+    /// A visible hand entered the zone. Not called when a hidden hand is shown again inside it or
+    /// when a hand takes over from one that left.
+    /// </summary>
     protected virtual void OnHandIn(RhythmHandCom hand)
     {
     }
@@ -195,8 +302,7 @@
         m_Collier.b_setMode = false;
         m_Collier.SetEnterEvent(null, true);
         m_Collier.SetExitEvent(null, true);
-        b_HandIn = false;
-        m_InHand = null;
+        ClearHands();
         if (m_Pool != null)
         {
             m_Pool.SetObj(gameObject);
